A compass marker attaches itself to whichever compass panel is current the first time it looks, and then stays with it for good. If the game switches to a different compass panel, such as another HUD layout or another player view, existing markers keep drawing on the old panel and never appear on the new one. Destroying a marker also leaves its compass UI behind. Markers should follow the panel that is current now, move their UI when it changes, and take the UI with them when destroyed. There should be an inspector option to keep the old fixed-panel behaviour.

Right now the marker finds its panel in Setup, which reads UltimateWaypointIndicator.Instance.getCurrentPanel into compassPanelManager. Start calls Setup once. Update calls it again only while compassPanelManager is null. The comment inside Setup says this plainly: the marker keeps the panel that was current when it first found one. Once the panel is known, Update calls compassPanelManager.CreateUI(this) while compassUI is null, and after that nothing ever looks at the indicator again.

Here is a concrete case. Panel A is current when the marker starts, so the marker takes A and, in its first Update, creates its UI on A. Later the indicator's current panel becomes B. Under the present lines compassPanelManager is still A and not null, so Update skips Setup. compassUI is not null either, so no new UI is made. The marker keeps showing on A and never shows on B. The cause is that "current panel" is only ever checked while no panel is known.

The second gap is OnDestroy, which is empty. The marker owns its CompassWaypointUI in practice, because the panel builds it for this marker and the marker switches it on and off. When the marker goes away, that UI object is left behind. It probably stays on the compass, tied to a world object that no longer exists. The same leftover problem shows up as soon as the marker starts moving between panels, so both needs come from one missing piece: a way to drop the UI the marker currently owns.

I am adding a small private helper, ReleaseUI. It destroys compassUI.gameObject when compassUI is not null and then always clears the reference. Clearing it matters because Update uses the null check on compassUI to decide whether to build. After a release, the existing branch in Update builds a fresh UI on whatever panel is now stored, so I do not need a second creation path. Destroy comes from UnityEngine, which the file already uses, so no new import is needed. OnDestroy simply calls ReleaseUI.

Setup becomes the single place where a panel change is detected. It reads the current panel into a local. If that panel is not null and differs from compassPanelManager, it releases the old UI and stores the new panel. I only switch to a non-null panel on purpose. If the indicator reports no panel for a moment, the marker keeps what it has instead of tearing its UI down. On the very first lookup with no panel available, compassPanelManager stays null exactly as it does today, and Update keeps retrying.

Update gets a new step between the existing null-panel branch and the create branch. When following is on, it remembers the panel, calls Setup, and returns if the panel changed. Returning keeps the one-frame gap the file already documents: the UI is built on the frame after a panel is found, never on the same frame. A switch therefore behaves just like the first lookup. In the example above, on the first frame after B becomes current, Setup sees B differs from A, destroys the UI on A, stores B and returns. On the following frame compassUI is null, so B.CreateUI(this) builds the marker's UI on B.

I considered subscribing to some panel-changed notification instead of polling. The code already polls the indicator every frame while no panel is known, and reading getCurrentPanel looks like a cheap property read. I also cannot rely on an event that the indicator may not offer. Comparing one reference per frame fits the existing structure. Another option was to move the existing compassUI object across to the new panel. That would depend on how CreateUI parents and registers the UI, which this class does not control. Destroying it and letting the new panel build its own keeps the panel as the only thing that knows how to construct a marker UI, as it is today.

The option to keep the old behaviour is a public bool, followCurrentPanel, defaulting to true, placed next to compassProperties so it is serialized on the component. With it false, Update never calls Setup while a panel is known, so the marker keeps its first panel, which is the current fixed behaviour. Setup still runs from Start and from the null-panel branch in both modes. In those paths it now also releases any stale UI before storing the new panel.

That affects the case where the stored panel itself has been destroyed. Unity's overloaded equality makes compassPanelManager compare equal to null, so Update calls Setup. The new panel differs from the dead reference, so ReleaseUI runs first. If the old UI was a child of the dead panel, it is already Unity-null; Destroy is skipped and only the reference is cleared. If it was not, it is destroyed instead of being left as an orphan. Under the present lines, a live orphan in that case would keep Update from creating a new UI at all, because the create branch only looks at whether compassUI is null.

OnEnable needs one adjustment. While a marker is disabled its Update does not run, so a panel switch can happen unseen. Without a change, re-enabling would switch the old UI back on for a frame on the wrong panel. So when following is on and a panel is already known, OnEnable calls Setup first. If the panel changed, the old UI is released and compassUI is null, so the existing null check shows nothing until Update builds the new one. On the first enable, compassPanelManager is still null, so Setup is not called from OnEnable, and its own check on UltimateWaypointIndicator.Instance would guard an early call anyway. OnDisable stays as it is.

One thing still has to be checked in CompassPanelManager. It probably keeps a list of the UIs it created, and destroying one from outside may leave a dead entry there. If the panel iterates that list, it should tolerate or prune destroyed entries. This class cannot do that itself without an API on the panel that I do not want to invent here.

Comments need mending. The file header gains a description of following and of cleanup on destroy. The compassUI summary no longer claims the UI is built only once; it is built once per panel. The Setup comment about keeping the first panel is replaced by one describing the switch. The OnEnable comment about UI not existing yet remains true. Callers are unaffected: code that assigns a new CompassProperties through an object initializer, or collects markers with FindObjectsOfType, uses nothing I touch. CreateUI(this) is still called the same way.

A test should pin down several things. A marker given panel A creates its UI on A. After the indicator's current panel becomes B, the UI on A is destroyed within one frame and a UI exists on B a frame later. With followCurrentPanel false, the marker stays on A. A null current panel does not tear down an existing UI. Destroying the marker destroys its compassUI object. Disabling the marker, switching panels and re-enabling it never shows the old UI.

@@ -1,9 +1,11 @@
 /*
  * Attaches a world object to the HUD compass. Setup fetches the current compass panel from
  * UltimateWaypointIndicator, and Update retries every frame until one exists. Once a panel is
- * known, the panel creates this marker's CompassWaypointUI exactly once. OnEnable and OnDisable
- * then mirror the marker's active state onto that UI. CompassProperties carries the icon, text and
- * distance settings, and it can be filled from a WaypointMarkerProperties instance.
+ * known, the panel creates this marker's CompassWaypointUI. With followCurrentPanel set, Update
+ * keeps asking for the current panel; when it changes, the old UI is destroyed and the new panel
+ * builds a fresh one on the next frame. Destroying the marker destroys its UI too. OnEnable and
+ * OnDisable mirror the marker's active state onto that UI. CompassProperties carries the icon,
+ * text and distance settings, and it can be filled from a WaypointMarkerProperties instance.
  */
 using UnityEngine;
 using TMPro;
@@ -71,13 +73,19 @@
         public CompassProperties compassProperties;
 
         /// <summary>
+        /// When true, the marker moves its UI to whatever panel UltimateWaypointIndicator reports as
+        /// current. When false, it keeps the first panel it found.
+        /// </summary>
+        public bool followCurrentPanel = true;
+
+        /// <summary>
         /// This speceific panel where this marker belongs to drecorating on the HUD
         /// </summary>
         public CompassPanelManager compassPanelManager { get; set; }
 
         /// <summary>
-        /// Stays null until the panel creates the UI. Update relies on that null check so the UI is
-        /// built only once.
+        /// Stays null until the panel creates the UI, and becomes null again when the UI is released.
+        /// Update relies on that null check so the UI is built once per panel.
         /// </summary>
         CompassWaypointUI compassUI;
         [SerializeField] bool _commonPropertiesMenu;
@@ -85,6 +93,12 @@
 
         private void OnEnable()
         {
+            // Update does not run while disabled, so a panel switch may have been missed. Catch up
+            // first so the old panel's UI is never shown again.
+            if (followCurrentPanel && compassPanelManager != null)
+            {
+                Setup();
+            }
             // OnEnable can run before any UI exists, so there is nothing to show until Update has
             // created it.
             if (compassUI != null)
@@ -108,9 +122,14 @@
         {
             if (UltimateWaypointIndicator.Instance != null)
             {
-                // Setup runs again only while no panel is known, so the marker keeps the panel
-                // that was current when it first found one.
-                compassPanelManager = UltimateWaypointIndicator.Instance.getCurrentPanel;
+                // A missing current panel leaves the known one in place; a different one replaces
+                // it, and the UI built by the old panel is released first.
+                CompassPanelManager current = UltimateWaypointIndicator.Instance.getCurrentPanel;
+                if (current != null && current != compassPanelManager)
+                {
+                    ReleaseUI();
+                    compassPanelManager = current;
+                }
             }
         }
         // Update is called once per frame
@@ -123,6 +142,17 @@
                 Setup();
                 return;
             }
+            if (followCurrentPanel)
+            {
+                // A switch releases the old UI here; the new panel builds one next frame, the same
+                // one-frame gap as the first lookup.
+                CompassPanelManager before = compassPanelManager;
+                Setup();
+                if (compassPanelManager != before)
+                {
+                    return;
+                }
+            }
             if (compassPanelManager != null && compassUI == null)     //Has not been set? then, create UI
             {
                 compassUI = compassPanelManager.CreateUI(this);
@@ -130,6 +160,19 @@
         }
         private void OnDestroy()
         {
+            ReleaseUI();
+        }
+        /// <summary>
+        /// Destroys this marker's UI, if any, and clears the reference so Update can build a fresh
+        /// one on the current panel.
+        /// </summary>
+        void ReleaseUI()
+        {
+            if (compassUI != null)
+            {
+                Destroy(compassUI.gameObject);
+            }
+            compassUI = null;
         }
     }
 }
